Banner entries carry a start time and an end time, but the banner table only stores them as text. It offers no way to find out which banners are open at a given moment, so a finished or not yet started banner sits in the list like any other. Callers should be able to ask, for a moment they supply, whether one banner is open, and get all open banners in file order. A missing or unreadable bound counts as no limit, and an unreadable one should be reported as an error during load. The existing full list must stay as it is.

The parsing loop takes the end time of each banner straight from the JSON string into `banner.endTime` and then adds the banner to `BannerList`. Nothing between those two steps looks at what the text says, and `startTime` is probably filled in the same way a little earlier. So the table carries a period for every banner but never interprets it. Whoever wants to respect the period has to take the text, pick a way to read it and decide what a blank or broken value means.

That matters because `BannerList` is consumed by position. `AS_EntertainFriendClass` loops from zero to `BannerList.Count`, takes the entry at each index and uses its `name` as a filename. A banner whose period is over is one more index in that loop. I still have to check whether that class compares the times itself somewhere, but even if it does, the reading of the two texts belongs beside the code that loads them.

The tempting shortcut is to drop closed banners just before `BannerList.Add(banner)`. I reject it for two reasons. It would change the count and the positions that the existing loop relies on, and it would fix the answer at load time. The header says the first component keeps itself across scenes, so one load can serve a long session, and a banner can open or close in the middle of it. The answer has to depend on the moment of asking, so I make it a query and leave the list complete.

I want two entry points. `GetBannersInPeriod` walks `BannerList` in order and returns a new list holding the open banners, so a caller can sort or trim the result without disturbing the shared one. `IsInPeriod` answers for a single banner, which suits code that already loops by index and only needs to skip an entry. The first is built on the second, so the rule lives in one place. The second needs no instance state, so it can be static.

Both take the moment as a `DateTime` argument instead of reading the device clock. A device clock can be wrong or changed by the player, and the game may have a server time it trusts more. The caller knows which clock applies. The condition is that this moment is on the same clock as the times in the file, and I state that in the comment. Text with an explicit offset is converted to local time by `DateTime.TryParse`, so for such data the caller should pass local time.

For the bounds I take the start as inclusive and the end as exclusive. With that choice, two banners that follow each other, one ending exactly when the next starts, are never both open, and not both closed at the moment of the changeover. One consequence deserves a comment: an `endTime` holding only a date reads as midnight at the beginning of that day, so the banner is closed for the whole of that date. A period whose end lies before its start is simply never open.

Take a banner named `event01` with `endTime` of `2024-03-31 23:59:59` and no start time. Today it is added to `BannerList`, and at midnight on 1 April 2024 it is still there with nothing to mark it as finished. With the query, asking at 12:00 on 31 March returns it, and asking at 00:00 on 1 April leaves it out. `BannerList` holds it in both cases, so the index loop gets what it gets now.

Now suppose the same banner has `endTime` of `soon`. At present the word is stored and nobody is told. I treat an unreadable bound as no limit, because hiding a banner over a typo is harder to notice than showing it too long. Silence would be a poor companion to that rule, so the load logs `ERROR: Unreadable endTime in banner "event01":soon` through `AS_Log.Error`. I do this while parsing and not in the query, since a query may run often and would repeat the message. A null or empty text is a legitimate open end and is not reported.

Reading uses the invariant culture, so the same file gives the same periods whatever language the device is set to. That needs `System.Globalization`. Real data still has to be checked against this: ordinary forms such as `2024-03-31 23:59:59` are understood, but a bare count of seconds would be reported as unreadable and treated as unlimited. If the data turns out to look like that, `TryReadTime` is the only function to adapt.

A test should pin down the exact edges: one second before the start is closed, the start itself is open, and the end itself is closed. It should cover null, empty and unreadable bounds as unlimited, with an error logged at load only for the unreadable one. It should also check that `GetBannersInPeriod` keeps the file order, and that removing an item from its result leaves `BannerList.Count` unchanged.

@@ -3,12 +3,14 @@
  * and notExist flags for callers to poll. The first component to wake keeps itself across scenes
  * and starts the load, and later copies destroy themselves. In the Windows editor the file is read
  * directly with a StreamReader; elsewhere it is read through WWW with a timeout. The text then
- * goes to ParseBannerJSONObject.
+ * goes to ParseBannerJSONObject. BannerList holds every banner in the file, whatever its period;
+ * GetBannersInPeriod picks the ones that are open at a given moment.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Boomlagoon.JSON;
 
@@ -44,6 +46,37 @@
         StartCoroutine(GetJSONUpdate());
     }
 
+    // Returns the banners of BannerList that are open at the given moment, in the same order. The
+    // result is a new list, so callers may change it without touching BannerList.
+    public List<AS_BannerDefine> GetBannersInPeriod(DateTime now)
+    {
+        List<AS_BannerDefine> openList = new List<AS_BannerDefine>();
+
+        foreach (AS_BannerDefine banner in BannerList)
+        {
+            if (IsInPeriod(banner, now))
+                openList.Add(banner);
+        }
+
+        return openList;
+    }
+
+    // A banner is open from startTime on and closed from endTime on, so an endTime with only a
+    // date closes it at the beginning of that day. A missing or unreadable time sets no limit.
+    // now has to be on the same clock as the times in the file.
+    public static bool IsInPeriod(AS_BannerDefine banner, DateTime now)
+    {
+        DateTime time;
+
+        if (TryReadTime(banner.startTime, out time) && now < time)
+            return false;
+
+        if (TryReadTime(banner.endTime, out time) && now >= time)
+            return false;
+
+        return true;
+    }
+
     private IEnumerator GetJSONUpdate()
     {
         string url = Application.persistentDataPath + FILENAME;
@@ -119,6 +152,24 @@
         }
 
         loaded = true;
+    }
+
+    // The invariant culture keeps the reading independent of the device language.
+    private static bool TryReadTime(string text, out DateTime time)
+    {
+        return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+    }
+
+    // An unreadable time leaves the banner without that limit, so it is reported once per load. An
+    // empty time is a valid way to set no limit and is not reported.
+    private static void ReportUnreadableTime(AS_BannerDefine banner, string key, string text)
+    {
+        DateTime time;
+
+        if (String.IsNullOrEmpty(text) || TryReadTime(text, out time))
+            return;
+
+        AS_Log.Error("ERROR: Unreadable " + key + " in banner \"" + banner.name + "\":" + text);
     }
 
     public void ParseBannerJSONObject(JSONObject JObj)
@@ -158,6 +209,9 @@
                         banner.endTime = pair.Value.Str;
                 }
 
+                ReportUnreadableTime(banner, "startTime", banner.startTime);
+                ReportUnreadableTime(banner, "endTime", banner.endTime);
+
                 BannerList.Add(banner);
             }
         }
